A proposal item stores the quantity proposed and the quantity received, but it cannot answer anything about receipts. Every screen or service that takes goods in has to add up partial deliveries, handle missing values and work out what is still due by itself, and those answers can easily differ.

The item itself should accept a partial receipt, reverse one, say how much is outstanding and say whether it has been fully received. Nonsensical quantities should be refused. Receiving more than proposed must stay possible, existing properties must behave as today, and BAIXADO must remain the caller's decision.

Today the class holds QTDE and QTDERECEBIDA as two independent nullable decimals, and the QTDERECEBIDA property is a bare get and set over its field. The comment on that field says plainly that it is not bounded by QTDE. So the item records the outcome of receiving goods but has no notion of the operation: nothing here adds a delivery to what already arrived, and nothing subtracts one number from the other.

The awkward part is null. With C# lifted arithmetic, a caller who writes QTDERECEBIDA += 2 on an item that has never received anything gets null, not 2, and the delivery vanishes without an error. The same happens with QTDE - QTDERECEBIDA: for a QTDE of 10 and a null QTDERECEBIDA the result is null, although the sensible answer is that all 10 are still due. Each caller has to remember this, and it is an easy thing to forget.

I want the rule to live beside the two fields it concerns, as four operations: register a receipt, reverse a receipt, give the pending quantity, and say whether the item is complete. A null QTDERECEBIDA counts as zero in all of them. A null QTDE is different, because it means that the proposed quantity is unknown; the pending quantity is then null as well, and the item is not reported as complete. Treating an unknown quantity as zero would declare such an item finished before anything arrived.

The other obvious route is to put the logic in the QTDERECEBIDA setter, for example by clamping to QTDE or rejecting negatives. I reject that. The setter is probably also how stored records are loaded, so existing data that breaks a new rule would fail on reading, and the outcome would depend on whether QTDE was assigned first. The setter therefore stays as permissive as it is, and only the new operations check their argument.

I also make the pending quantity and the completeness check methods and not get-only properties. The properties of this class have the look of column names, and whatever persists or binds the entity may well walk over its public properties. A computed property could then be taken for a column that does not exist. Methods avoid that risk, and Clone already sets the precedent for a method on this class.

Two examples show the difference. Take QTDE 10 and QTDERECEBIDA null. Registering 4 sets QTDERECEBIDA to 4 and the pending quantity becomes 6; registering 6 more brings it to 10, pending 0, complete. Adding the same 4 through the property with a lifted addition leaves null today. Now take the case the comment mentions, QTDE 3 and QTDERECEBIDA 5. A plain subtraction gives -2, which is no use as an amount still due; the new answer is 0 and the item counts as complete. The 5 itself is kept, so the surplus of 2 can still be seen by comparing the two properties.

Registering and reversing both refuse a quantity of zero or less with an ArgumentOutOfRangeException. If registering accepted -2, it would be a second, unchecked way of reversing. Reversing also refuses more than has been received: with 4 received, reversing 5 throws and leaves the 4 alone, while reversing 4 leaves 0. It leaves 0 and not null, since the item has then had a receipt history and the pending calculation treats both alike. Over-receipt is deliberately not refused, because the class already accepts it and suppliers do deliver too much.

BAIXADO is the tempting extra. It would be neat to set it once the item is complete, but it is an unchecked string and nothing near it says which values are in use. Picking one here would be a guess that could end up in saved data, so the receipt operations do not touch it, and its comment should say so. The comments on QTDE and QTDERECEBIDA need the null meaning and the distinction between the free setter and the checked operations. The header also deserves a sentence on what the receipt methods cover. The using System directive is already there, so Math and the exception type need no import.

Tests should pin down the null cases first: null received against a QTDE of 10 gives 10 pending, and null QTDE gives null pending and not complete, even after a receipt. Then come partial and exact receipt, 5 against 3 giving 0 pending, and the refusals for 0, for a negative quantity and for reversing too much, each with QTDERECEBIDA unchanged afterwards. One more should set BAIXADO to some text, run a receipt and its reversal, and find the text as it was. A last one should assign 5 against 3 directly through the property, to show that the setter has not grown a check.

@@ -2,7 +2,8 @@
  * Holds one record of twenty-three values as get/set properties over private fields, with a Clone
  * returning a shallow copy. Its members largely match those of PEDIDOITEM and add QTDERECEBIDA and
  * BAIXADO. The two classes share no base type and neither converts to the other, so callers copy
- * between them field by field.
+ * between them field by field. The receipt methods work on QTDE and QTDERECEBIDA alone and leave
+ * BAIXADO to the caller.
  */
 using System;
 
@@ -19,6 +20,10 @@
 		private int? _CODGRUPO;
 		private int? _CODSUBGRUPO;
 		private string _DESCRICAO;
+		/// <summary>
+		/// A null QTDE means the proposed quantity is unknown, so the item has no pending quantity
+		/// and never counts as fully received.
+		/// </summary>
 		private decimal? _QTDE;
 		private decimal? _PRECOCUST;
 		private decimal? _PRECOVEND;
@@ -38,12 +43,12 @@
 		private int? _CODVENDEDOR;
 		/// <summary>
 		/// QTDERECEBIDA is not bounded by QTDE, so a value of 5 against a QTDE of 3 is accepted as
-		/// is.
+		/// is. The receipt methods read null as zero; the property setter checks nothing.
 		/// </summary>
 		private decimal? _QTDERECEBIDA;
 		/// <summary>
 		/// BAIXADO is an unchecked string. Nothing here restricts its values or links it to
-		/// QTDERECEBIDA.
+		/// QTDERECEBIDA: registering or reversing a receipt leaves it as it stands.
 		/// </summary>
 		private string _BAIXADO;
 		private decimal? _PRECOVENDORIG;
@@ -75,6 +80,49 @@
 		public decimal? PRECOVENDORIG { get { return _PRECOVENDORIG; } set { _PRECOVENDORIG = value; } }
 		#endregion
 
+		#region RECEBIMENTO
+		/// <summary>
+		/// Returns the quantity still to be received, never below zero, or null when QTDE is null.
+		/// </summary>
+		public decimal? CalcularQtdePendente()
+		{
+			if (!_QTDE.HasValue)
+				return null;
+			return Math.Max(0m, _QTDE.Value - (_QTDERECEBIDA ?? 0m));
+		}
+
+		/// <summary>
+		/// Tells whether QTDERECEBIDA has reached QTDE. Always false when QTDE is null.
+		/// </summary>
+		public bool RecebidoPorCompleto()
+		{
+			return _QTDE.HasValue && (_QTDERECEBIDA ?? 0m) >= _QTDE.Value;
+		}
+
+		/// <summary>
+		/// Adds a receipt to QTDERECEBIDA. The sum may exceed QTDE.
+		/// </summary>
+		public void RegistrarRecebimento(decimal quantidade)
+		{
+			if (quantidade <= 0m)
+				throw new ArgumentOutOfRangeException("quantidade", "A quantidade recebida deve ser maior que zero.");
+			_QTDERECEBIDA = (_QTDERECEBIDA ?? 0m) + quantidade;
+		}
+
+		/// <summary>
+		/// Takes a receipt back out of QTDERECEBIDA, at most down to zero.
+		/// </summary>
+		public void EstornarRecebimento(decimal quantidade)
+		{
+			if (quantidade <= 0m)
+				throw new ArgumentOutOfRangeException("quantidade", "A quantidade estornada deve ser maior que zero.");
+			decimal recebida = _QTDERECEBIDA ?? 0m;
+			if (quantidade > recebida)
+				throw new ArgumentOutOfRangeException("quantidade", "A quantidade estornada excede a quantidade recebida.");
+			_QTDERECEBIDA = recebida - quantidade;
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns a shallow copy as object, so the caller must cast it back to PROPOSTAITEM, and
 		/// edits to the copy do not reach the original.
